Users cannot find out how much space a prune would free before running it. The retention choice shows which backups would go, but not what that means in packs and bytes. We want a preview that changes nothing in the vault and reports the figures a prune would give, either for the vault as it stands or as if given retention rules had already been applied.

A real prune can also start repacking before it finds that a needed pack is gone. It should finish all its checks before it writes any pack or index. Existing calls must keep working with the same results.

PruneAsync currently has one way to run: it takes the lock, works out what is dead and acts on it in the same pass. The only output is a PruneResult, which arrives once packs have already been deleted. Anyone who wants to know whether a prune is worth it has to run it.

The gap is sharper because of how retention and pruning work together. The vault window picks old backups with SelectForget, then calls ForgetAsync followed by PruneAsync. Forgetting removes only snapshot records, so space comes back in the second step. A preview that looked only at the current snapshots would report almost nothing just before a retention run, since the old records still hold their blobs. The preview therefore has to accept a policy and treat the snapshots it would drop as already gone.

The cause sits in the loop over Packs.Values. For each pack it works out the live blobs and then acts straight away. A mostly dead pack is read with its hash verified, and its live blobs go to AddSealedAsync, all before the next pack has been looked at. Deciding and doing are interleaved, so there is no point where the full outcome is known and nothing has happened yet.

That same interleaving is a weakness in the real prune. The check that throws "Paket eksik:" for an indexed pack that is absent remotely but still holds live blobs runs inside that loop. Take two packs. The first is 16 MiB with 10 MiB live, and the second is missing remotely with one live blob. Today the first pack is downloaded and its live blobs are handed to the writer, and only then does the second pack stop the prune. With enough repacked data, new packs have probably been uploaded by then, leaving orphans behind from an operation that could never have succeeded.

So I split the work in two. PlanPruneAsync makes every decision and runs every check, and returns a PrunePlan holding the packs to delete, the packs to keep, the packs to repack and the counts. PruneAsync carries that plan out. PreviewPruneAsync builds the same plan and returns only the counts. With the example above, the plan throws the same "Paket eksik:" message before the first pack is even read.

The obvious alternative is a dry-run flag on PruneAsync with conditions around each write. I don't like it, because the repacking call sits in the middle of the decision loop and a later change could easily let a write slip past the flag. It would also leave the late check where it is. Estimating the savings in a separate routine is worse still, since two copies of the three-quarters rule and the orphan rule would drift apart.

The guards belong in the plan too: the trusted local state check, the unreadable snapshot count, previously seen snapshots that are now missing, and referenced blobs absent from the index. A preview should fail for the same reasons the prune would. A figure computed from an incomplete snapshot list would be misleading. The exceptions and texts stay as they are, and in PruneAsync the guards still run after the index and the snapshot list are loaded.

I don't want the preview to take the lock, because taking it writes to the vault and the point is to change nothing. Reading without the lock makes the order important. A backup commits its index before it writes its snapshot record, so the preview lists the snapshots first and loads the index second. Any record it sees then has its index entries available. The other way round, a backup that finished in between would look as if its blobs were missing. A prune running elsewhere can still make the preview fail or go slightly out of date, which is acceptable for an estimate, and the doc comment says so.

The figures need care in one place. PacksDeleted is incremented today as each pack is actually deleted, and it should keep that meaning in a real run. The plan leaves it at zero, and the preview fills it from the length of the delete list, which includes repacked packs and stale orphans just as the real deletion does. BytesFreed, BlobsRemoved, PacksRepacked and OrphansKept come from the plan in both cases, by the formulas used now.

Here is a case with numbers. One source has two backups, and the older one alone uses a 16 MiB pack. With a null policy every blob in that pack is referenced, so the preview adds nothing for it. With a policy that selects the older backup, the pack has no live blob left and contributes one to PacksDeleted and 16 MiB to BytesFreed. For the 16 MiB pack with 10 MiB live, the limit is 12 MiB. It counts as one repack and 6 MiB freed both in the preview and in the prune, as it does today.

The boundary must not move. Today a pack is repacked when its live bytes are strictly below p.Size * 3 / 4 and kept otherwise. I write the kept case first, with a greater-or-equal test, so exactly 12 MiB live in a 16 MiB pack is still kept. The repack list stores a PackEntry whose Blobs are only the live ones. The copying step can then walk it directly, in the same shape the kept list already uses.

The orphan rule carries over as it stands: a pack no index lists is removed only when its modification time is more than 24 hours old, and one without a time is kept. Because the preview and a later prune each read the clock for themselves, an orphan close to the limit can be counted as kept in one and deleted in the other. That is one more reason to call the preview an estimate. An empty policy is refused by SelectForget with an exception, and I let that through, since null already means no retention.

In PruneAsync the order after planning stays the same. If the delete list is empty it logs and returns without a new index. Otherwise it repacks, flushes the last pack, writes the single new index, removes the old ones and only then deletes packs. The public signature doesn't change, so the window's PruneAsync(p, ct) call still compiles. Progress messages for repacking still come after the snapshot messages. The header comment needs a sentence saying that a prune settles its plan before writing.

Tests should compare a preview with the prune that follows it on an idle vault and expect equal counts, and confirm that the store's files are the same before and after the preview. One case should preview with a policy, then forget and prune with that policy, and match the figures. Another should remove an indexed pack that is still needed while a different pack qualifies for repacking, and check that the prune throws with no new file under packs. A pack sitting exactly on the three-quarters limit should stay in place.

@@ -6,7 +6,9 @@
  * for unchanged files, chunks and adds the rest, then stores the tree, commits the index, confirms
  * the packs exist and writes the snapshot record last. Restore and check read blobs back and
  * compare whole-file SHA-256 sums with the tree. Forget deletes only snapshot records, and prune
- * then drops or repacks packs whose blobs no snapshot references. When a backup or prune fails,
+ * then drops or repacks packs whose blobs no snapshot references. A prune settles its whole plan
+ * before it writes or deletes any pack or index; PreviewPruneAsync makes the same plan without the
+ * lock and changes nothing. When a backup or prune fails,
  * the writer buffers are reset and the index is marked unloaded so the next use reloads it.
  */
 using System.IO.Compression;
@@ -441,6 +443,20 @@
 
     // ------------------------------------------------------------------ saklama / budama
 
+    /// <summary>Everything a prune is going to do, settled before anything is written.</summary>
+    private sealed class PrunePlan
+    {
+        /// <summary>Counts for the caller. PacksDeleted stays zero here: a prune counts real
+        /// deletions, a preview takes the length of Delete.</summary>
+        public PruneResult Result { get; } = new();
+        /// <summary>Names of packs to delete: dead packs, repacked packs and old orphans.</summary>
+        public List<string> Delete { get; } = new();
+        /// <summary>Packs that stay, each listing only its live blobs.</summary>
+        public List<PackEntry> Keep { get; } = new();
+        /// <summary>Packs whose live blobs move to new packs, each listing only those blobs.</summary>
+        public List<PackEntry> Repack { get; } = new();
+    }
+
     public static List<SnapshotDoc> SelectForget(IEnumerable<SnapshotDoc> snaps, RetentionPolicy p, DateTime nowUtc)
     {
         // A policy with no rules is refused with an exception rather than run.
@@ -531,9 +547,28 @@
         return remove;
     }
 
+    /// <summary>
+    /// Works out what PruneAsync would do without changing the vault. With a policy the figures
+    /// are those of a prune run right after ForgetAsync with the same policy; with null they cover
+    /// the vault as it stands. An empty policy is refused as in SelectForget. No lock is taken, so
+    /// the figures are only an estimate while another operation is writing.
+    /// </summary>
+    public async Task<PruneResult> PreviewPruneAsync(RetentionPolicy? policy, IProgress<string>? progress, CancellationToken ct)
+    {
+        // Snapshots are read before the index: a backup commits its index first and writes its
+        // record last, so the index loaded afterwards covers every record listed here.
+        var snaps = await SnapshotsAsync(ct, force: true).ConfigureAwait(false);
+        var gone = policy is { } rules
+            ? SelectForget(snaps, rules, DateTime.UtcNow).Select(s => s.Id).ToHashSet(StringComparer.Ordinal)
+            : new HashSet<string>(StringComparer.Ordinal);
+        await LoadIndexAsync(ct, force: true, strict: true).ConfigureAwait(false);
+        var plan = await PlanPruneAsync(snaps.Where(s => !gone.Contains(s.Id)), progress, ct).ConfigureAwait(false);
+        plan.Result.PacksDeleted = plan.Delete.Count;
+        return plan.Result;
+    }
+
     public async Task<PruneResult> PruneAsync(IProgress<string>? progress, CancellationToken ct)
     {
-        var result = new PruneResult();
         await AcquireLockAsync("budama", ct).ConfigureAwait(false);
         // AutoCommit is restored in the finally below, on success and failure alike.
         AutoCommit = false;   // yeniden paketleme sırasında ara dizin dosyası yazılmasın
@@ -542,100 +577,39 @@
             // Strict load: blobs listed only in an unreadable index file would look unused and be
             // deleted, so any read failure stops the prune first.
             await LoadIndexAsync(ct, force: true, strict: true).ConfigureAwait(false);
-            // Holds every blob id any snapshot needs: its tree blobs and all chunks of all its
-            // files.
-            var used = new HashSet<string>(StringComparer.Ordinal);
             var snaps = await SnapshotsAsync(ct, force: true).ConfigureAwait(false);
-            // The same guards as ForgetAsync: trusted local state, no unreadable records, no
-            // previously seen backups missing.
-            RequireTrustedLocalState();
-            if (UnreadableSnapshots.Count > 0)
-                throw new VaultFormatException(string.Format(L10n.T("Budama durduruldu: {0} yedek kaydı okunamıyor. Önce kasayı denetleyin."), UnreadableSnapshots.Count));
-            var missing = MissingKnownSnapshots();
-            if (missing.Count > 0)
-                throw new VaultMissingSnapshotsException(missing);
-            foreach (var s in snaps)
-            {
-                progress?.Report(string.Format(L10n.T("Yedek denetleniyor: {0}"), s.Id));
-                foreach (var id in s.Tree) used.Add(id);
-                // A tree that cannot be read throws and aborts the prune, since its chunks would
-                // otherwise count as unused.
-                var t = await LoadTreeAsync(s, ct).ConfigureAwait(false);
-                foreach (var f in t.Files) foreach (var id in f.Chunks) used.Add(id);
-            }
-            // Deleting anything while referenced blobs are already missing is refused.
-            int missingNow = used.Count(id => !Index.ContainsKey(id));
-            if (missingNow > 0)
-                throw new VaultFormatException(string.Format(L10n.T("Budama durduruldu: {0} blok kasada yok. Önce kasayı denetleyin."), missingNow));
-            // Only 64-hex names count as packs; other files in packs/ are never touched.
-            var remote = (await Store.ListFilesAsync("packs", ct).ConfigureAwait(false)).Where(e => IsHexName(e.Name, 64)).ToList();
-            var remoteMap = remote.ToDictionary(e => e.Name, e => e.Size, StringComparer.Ordinal);
-            var toDelete = new List<string>();
-            var keptPacks = new List<PackEntry>();
-            foreach (var p in Packs.Values)
-            {
-                // A blob is live in this pack only if it is referenced and the index places it
-                // here; because Index keeps the first pack listing an id, a duplicate copy in a
-                // later pack counts as dead.
-                var live = p.Blobs.Where(b => used.Contains(b.Id) && Index[b.Id].PackId == p.Id).ToList();
-                long liveBytes = live.Sum(b => (long)b.Length);
-                // A pack listed in the index but absent remotely is harmless when it holds nothing
-                // live; otherwise the prune stops.
-                if (!remoteMap.ContainsKey(p.Id))
-                {
-                    if (live.Count > 0) throw new VaultFormatException(L10n.T("Paket eksik:") + " " + p.Id[..12]);
-                    continue;
-                }
-                // A pack with no live blob is deleted whole and its full size counted as freed.
-                if (live.Count == 0) { toDelete.Add(p.Id); result.BlobsRemoved += p.Blobs.Count; result.BytesFreed += p.Size; continue; }
-                // Repacks when live bytes are under three quarters of the pack. Example: a 16 MiB
-                // pack with 10 MiB live (under 12 MiB) is repacked; with 13 MiB live it is kept.
-                if (liveBytes < p.Size * 3 / 4)   // çoğu ölü: yeniden paketle
-                {
-                    progress?.Report(string.Format(L10n.T("Yeniden paketleniyor: {0}"), p.Id[..12]));
-                    // The hash is verified so damaged bytes are not copied into new packs.
-                    var data = await ReadPackAsync(p.Id, ct, verifyHash: true).ConfigureAwait(false);
-                    // Sealed blobs are copied unchanged into new packs through the normal writer;
-                    // their seal is tied to the blob id, not the pack, so they still decode after
-                    // the move.
-                    foreach (var b in live) await AddSealedAsync(b.Id, data[(int)b.Offset..((int)b.Offset + b.Length)], b.Raw, ct).ConfigureAwait(false);
-                    toDelete.Add(p.Id);
-                    result.PacksRepacked++; result.BlobsRemoved += p.Blobs.Count - live.Count; result.BytesFreed += p.Size - liveBytes;
-                }
-                else keptPacks.Add(new PackEntry { Id = p.Id, Size = p.Size, Blobs = live });
-            }
-            // Hiçbir dizinde olmayan paketler: 24 saatten eskiyse silinir, yenileri süren bir yedeğe ait olabilir.
-            foreach (var e in remote.Where(e => !Packs.ContainsKey(e.Name)))
-            {
-                // An orphan is deleted only when its listed modification time is more than 24
-                // hours old; an orphan with no time is kept.
-                if (e.Modified is { } m && (m.Kind == DateTimeKind.Utc ? m : m.ToUniversalTime()) < DateTime.UtcNow.AddHours(-24))
-                {
-                    toDelete.Add(e.Name);
-                    // A negative (unknown) size adds nothing to BytesFreed.
-                    result.BytesFreed += Math.Max(0L, e.Size);
-                    continue;
-                }
-                result.OrphansKept++;
-            }
-            // Nothing was deleted or repacked, so no new index is written and the existing index
-            // files stay as they are.
-            if (toDelete.Count == 0)
+            // Every check and every decision is made here; if the plan throws, no pack or index
+            // has been written or deleted yet.
+            var plan = await PlanPruneAsync(snaps, progress, ct).ConfigureAwait(false);
+            var result = plan.Result;
+            // Nothing is to be deleted or repacked, so no new index is written and the existing
+            // index files stay as they are.
+            if (plan.Delete.Count == 0)
             {
                 Log(LogLevel.Info, L10n.T("Budama: silinecek veri yok."));
                 return result;
+            }
+            foreach (var p in plan.Repack)
+            {
+                progress?.Report(string.Format(L10n.T("Yeniden paketleniyor: {0}"), p.Id[..12]));
+                // The hash is verified so damaged bytes are not copied into new packs.
+                var data = await ReadPackAsync(p.Id, ct, verifyHash: true).ConfigureAwait(false);
+                // Sealed blobs are copied unchanged into new packs through the normal writer;
+                // their seal is tied to the blob id, not the pack, so they still decode after
+                // the move.
+                foreach (var b in p.Blobs) await AddSealedAsync(b.Id, data[(int)b.Offset..((int)b.Offset + b.Length)], b.Raw, ct).ConfigureAwait(false);
             }
             // Uploads the last repacked pack and waits for it, then moves all new packs into the
             // kept list for the single new index.
             await FlushPackAsync(ct).ConfigureAwait(false);
-            keptPacks.AddRange(_newPacks);
+            plan.Keep.AddRange(_newPacks);
             _newPacks.Clear();
             // The current index names are copied before WriteIndexDocAsync adds the new name to
             // IndexFiles.
             var oldIdx = IndexFiles.ToList();
             // One index file replaces every old one, listing the kept packs with their live blobs
             // and the new repacked packs.
-            var newIndex = await WriteIndexDocAsync(new IndexDoc { Packs = keptPacks }, ct).ConfigureAwait(false);
+            var newIndex = await WriteIndexDocAsync(new IndexDoc { Packs = plan.Keep }, ct).ConfigureAwait(false);
             foreach (var n in oldIdx.Where(n => n != newIndex))
                 await Store.DeleteAsync("index/" + n, ct).ConfigureAwait(false);
             // Paketler silinmeden önce dizin klasöründe yalnız yeni dizin dosyası kalmış olmalı.
@@ -649,7 +623,7 @@
             }
             // Packs are deleted only after the new index is the only index, so an interruption
             // here leaves extra packs rather than index entries pointing at deleted data.
-            foreach (var n in toDelete)
+            foreach (var n in plan.Delete)
             {
                 progress?.Report(string.Format(L10n.T("Siliniyor: {0}"), n[..12]));
                 await Store.DeleteAsync("packs/" + n, ct).ConfigureAwait(false);
@@ -676,4 +650,80 @@
             await ReleaseLockAsync().ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Decides what a prune that keeps only the given snapshots has to do. It reads the vault but
+    /// never writes to it. The caller loads the index strictly and refreshes the snapshot list
+    /// first, since the guards below judge that list.
+    /// </summary>
+    private async Task<PrunePlan> PlanPruneAsync(IEnumerable<SnapshotDoc> snaps, IProgress<string>? progress, CancellationToken ct)
+    {
+        // The same guards as ForgetAsync: trusted local state, no unreadable records, no
+        // previously seen backups missing.
+        RequireTrustedLocalState();
+        if (UnreadableSnapshots.Count > 0)
+            throw new VaultFormatException(string.Format(L10n.T("Budama durduruldu: {0} yedek kaydı okunamıyor. Önce kasayı denetleyin."), UnreadableSnapshots.Count));
+        var missing = MissingKnownSnapshots();
+        if (missing.Count > 0)
+            throw new VaultMissingSnapshotsException(missing);
+        // Holds every blob id the snapshots need: their tree blobs and all chunks of all files.
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var s in snaps)
+        {
+            progress?.Report(string.Format(L10n.T("Yedek denetleniyor: {0}"), s.Id));
+            foreach (var id in s.Tree) used.Add(id);
+            // A tree that cannot be read throws and ends the planning, since its chunks would
+            // otherwise count as unused.
+            var t = await LoadTreeAsync(s, ct).ConfigureAwait(false);
+            foreach (var f in t.Files) foreach (var id in f.Chunks) used.Add(id);
+        }
+        // Deleting anything while referenced blobs are already missing is refused.
+        int missingNow = used.Count(id => !Index.ContainsKey(id));
+        if (missingNow > 0)
+            throw new VaultFormatException(string.Format(L10n.T("Budama durduruldu: {0} blok kasada yok. Önce kasayı denetleyin."), missingNow));
+        // Only 64-hex names count as packs; other files in packs/ are never touched.
+        var remote = (await Store.ListFilesAsync("packs", ct).ConfigureAwait(false)).Where(e => IsHexName(e.Name, 64)).ToList();
+        var present = remote.Select(e => e.Name).ToHashSet(StringComparer.Ordinal);
+        var plan = new PrunePlan();
+        var result = plan.Result;
+        foreach (var p in Packs.Values)
+        {
+            // A blob is live in this pack only if it is referenced and the index places it here;
+            // because Index keeps the first pack listing an id, a duplicate copy in a later pack
+            // counts as dead.
+            var live = p.Blobs.Where(b => used.Contains(b.Id) && Index[b.Id].PackId == p.Id).ToList();
+            long liveBytes = live.Sum(b => (long)b.Length);
+            // A pack listed in the index but absent remotely is harmless when it holds nothing
+            // live; otherwise the prune must not start.
+            if (!present.Contains(p.Id))
+            {
+                if (live.Count > 0) throw new VaultFormatException(L10n.T("Paket eksik:") + " " + p.Id[..12]);
+                continue;
+            }
+            // A pack with no live blob is deleted whole and its full size counted as freed.
+            if (live.Count == 0) { plan.Delete.Add(p.Id); result.BlobsRemoved += p.Blobs.Count; result.BytesFreed += p.Size; continue; }
+            var entry = new PackEntry { Id = p.Id, Size = p.Size, Blobs = live };
+            // Repacks when live bytes are under three quarters of the pack. Example: a 16 MiB
+            // pack with 10 MiB live (under 12 MiB) is repacked; with 13 MiB live it is kept.
+            if (liveBytes >= p.Size * 3 / 4) { plan.Keep.Add(entry); continue; }
+            plan.Repack.Add(entry);   // çoğu ölü: yeniden paketle
+            plan.Delete.Add(p.Id);
+            result.PacksRepacked++; result.BlobsRemoved += p.Blobs.Count - live.Count; result.BytesFreed += p.Size - liveBytes;
+        }
+        // Hiçbir dizinde olmayan paketler: 24 saatten eskiyse silinir, yenileri süren bir yedeğe ait olabilir.
+        foreach (var e in remote.Where(e => !Packs.ContainsKey(e.Name)))
+        {
+            // An orphan is deleted only when its listed modification time is more than 24 hours
+            // old; an orphan with no time is kept.
+            if (e.Modified is { } m && (m.Kind == DateTimeKind.Utc ? m : m.ToUniversalTime()) < DateTime.UtcNow.AddHours(-24))
+            {
+                plan.Delete.Add(e.Name);
+                // A negative (unknown) size adds nothing to BytesFreed.
+                result.BytesFreed += Math.Max(0L, e.Size);
+                continue;
+            }
+            result.OrphansKept++;
+        }
+        return plan;
+    }
 }
